The monitor data list in the local system config file applies to every chamber type at once. A site that overrides the list for chamber A also replaces what chamber B shows, and loses chamber B's defaults. The local file should be able to mark individual data elements as belonging to one chamber. A chamber with no applicable local entries should keep its own defaults. Files without such markings should behave exactly as today.

GetMonitorDataList selects every /SystemConfig/DataElements/DataElement node from _domLocal and returns them no matter which type the caller asks for. The defaults are consulted only when that selection is empty. Default A is used for type "A", and default B for anything else, including null. So as soon as the local file contains a single DataElement, the defaults are ignored for both chambers. The history selection view calls this with its module name and gets the same list for every module. A maintainer who wants to add a pressure channel for chamber A in the local file therefore has to copy chamber B's whole default list into the local file as well.

I want each local DataElement to be able to carry an optional "module" attribute. An element whose module is set and differs from the requested type is skipped. An element without the attribute applies to every type, as all elements do today. The fallback condition then moves from "no local nodes at all" to "no local nodes that apply to this type". The filtering goes into a small private helper, SelectDataElements, that takes a document and a module and returns a List<XmlElement>. I pass null for the two default documents so they are read exactly as before, and I pass type for the local document. I considered splitting the local file into per-type sections, mirroring the A/B default files. That would change the existing layout, and current local files would stop working. An optional attribute leaves every existing file meaning what it means now.

Take a local file with dbName="PMA.Pressure" module="A" and dbName="PMB.Temp" module="B". Today a request for "B" returns both tuples. Under the new lines it returns only PMB.Temp, and "A" returns only PMA.Pressure. Now take a local file whose only element is tagged module="A". Today "B" gets that chamber A element and never sees default B. Under the new lines, the filtered local list for "B" is empty, so the default B nodes are returned. A local file with no module attributes gives the same list as before for every type.

The edge cases: a null type passes null as the filter, so nothing is skipped and a null caller still gets every local element, as now. The comparison is an exact, case-sensitive string match against type, which matches the existing type == "A" test. The tuple construction and its bool.Parse of isPressureAxis stay untouched, so malformed flags still throw as before. The loop no longer needs the null check on the node list, because the helper always returns a list. The comment on the fallback has to say "no local node that applies to this type" instead of "no nodes at all".

A test should pin down four cases: untagged local elements are returned for any type; tagged elements appear only for their own type; a type with no applicable local elements falls back to its own default document; and null still returns the full local list.

@@ -100,20 +100,22 @@
         {
             var ret = new List<Tuple<string, string, string, bool>>();
 
-            var xmlNodeList = _domLocal.SelectNodes(@"/SystemConfig/DataElements/DataElement");
-            // Defaults are used only when the local file has no DataElement nodes at all. Any type
+            // A local DataElement may carry an optional "module" attribute; when it is set and differs
+            // from type the node is skipped. Nodes without it apply to every type, and a null type
+            // skips nothing.
+            var elements = SelectDataElements(_domLocal, type);
+            // Defaults are used only when no local DataElement node applies to this type. Any type
             // other than "A", including null, selects default B.
-            if (xmlNodeList == null || xmlNodeList.Count == 0)
+            if (elements.Count == 0)
             {
                 if (type == "A")
-                    xmlNodeList = _domDefaultA.SelectNodes(@"/SystemConfig/DataElements/DataElement");
+                    elements = SelectDataElements(_domDefaultA, null);
                 else
                 {
-                    xmlNodeList = _domDefaultB.SelectNodes(@"/SystemConfig/DataElements/DataElement");
+                    elements = SelectDataElements(_domDefaultB, null);
                 }
             }
-            if (xmlNodeList != null)
-                foreach (XmlElement element in xmlNodeList)
+                foreach (XmlElement element in elements)
                 {
                     // Each tuple holds dbName, displayName, cn and the isPressureAxis flag. The
                     // flag is false when the attribute is missing or empty and true for "True".
@@ -124,5 +126,25 @@
 
             return ret;
         }
+
+        private List<XmlElement> SelectDataElements(XmlDocument dom, string module)
+        {
+            var elements = new List<XmlElement>();
+            var xmlNodeList = dom.SelectNodes(@"/SystemConfig/DataElements/DataElement");
+            if (xmlNodeList == null) return elements;
+
+            foreach (XmlNode node in xmlNodeList)
+            {
+                var element = node as XmlElement;
+                if (element == null) continue;
+
+                var elementModule = element.GetAttribute("module");
+                if (module != null && !string.IsNullOrEmpty(elementModule) && elementModule != module) continue;
+
+                elements.Add(element);
+            }
+
+            return elements;
+        }
     }
 }
